On the demo screen a stickee is shown the moment it is reported ready, and nothing can stop that. Somebody who has just hidden it sees it return with the next ready report, and the manual show button can never be tried on an ad that is ready but still hidden. Let the user switch this automatic showing off and on from the screen, and let a scene start with it off. The screen should say which state applies and whether a ready stickee is being held back. Default behaviour must stay as it is.

OnStickeezEvent stores the event name for its box and then, if the name equals AD_UNIT_READY, calls ShowStickee on the ad object unconditionally. That is a reasonable default for a demo, but it takes the decision away from the person holding the device. The show and hide buttons further up look like manual controls, yet the hide button only lasts until the next ready event, because the handler keeps no record of what the user wants.

The need is therefore a piece of state that the handler consults. I want it as a public bool on the behaviour, initialised to true. Public matters because Unity then offers it per scene, so a scene can start with automatic showing off before any event arrives. The program's host adds this component in code when it builds the scene, and that path gets the initialiser, so the host sees the same automatic showing as today.

A bare flag would leave a gap. Suppose it is off and AD_UNIT_READY arrives: the event is swallowed, and switching the flag on later does nothing until another ready event turns up, which may take a while. So I also remember that a ready stickee was held back, in a private bool. Switching automatic showing on while that is set shows the stickee immediately. The alternative is to ask the ad object when the switch flips, but the two stickee queries used on this screen concern whether it is showing and whether it is showing offers, not whether one is ready, so neither answers the question.

The held-back marker must not go stale. A click on the show button satisfies it, so it has to be cleared there. A click on the hide button is an explicit wish not to see the stickee, so I clear it there too; otherwise hiding and then switching automatic showing on would pop up the very thing just dismissed. Three places now show a stickee and clear the marker, so a small private method does both, and the show button, the switch and the event handler all go through it.

Take AD_UNIT_READY as the event name. Under the present lines the stickee box reads OnStickeezEvent_AD_UNIT_READY and ShowStickee is called, always. Under the new lines, with the flag at its default of true, both still happen. With the flag false, the box text is the same, ShowStickee is not called, and the state box changes from "Off" to "Off, Stickee waiting". One click on the switch then calls ShowStickee once and the box reads "On". Any other event name only updates the event text, as now.

For the screen I follow the pattern already there: a button on the left and a box to its right. The new pair sits at y 950, below the show and hide buttons, which start at 800 and are 100 high, so nothing overlaps. The box is 270 wide rather than 150 because the waiting text is longer than "True" or "False". On a short screen this row may fall off the bottom; the fixed pixel layout already carries that risk, and rescaling it is a separate matter.

One limit I accept: if somebody ticks the public field in the Inspector during play while a stickee is held back, nothing is shown at that moment, because only the on-screen button acts on the change. The box then says "On", and the next ready event or a click on the show button puts things right. Watching the field every frame for that case is more machinery than a demo deserves.

A test should pin down that a ready event with the default setting calls ShowStickee exactly once, and that with the flag off it calls nothing. It should also check that switching on after a held-back event shows the stickee once, that switching on without one shows nothing, and that a show or hide click in between leaves nothing for the switch to release.

@@ -22,6 +22,13 @@
 	private string eventStringInterstitial = "-";
 	private string eventStringStickeez = "-";
 	private string eventStringDTM = "-";
+
+	// When true, a stickee is shown as soon as it is reported ready. Public so that a scene can
+	// start with it off; a button on the screen flips it while running.
+	public bool autoShowStickee = true;
+
+	// True while a ready stickee is held back because auto show was off when it was reported.
+	private bool isStickeeWaiting = false;
 
 	void OnGUI()
 	{
@@ -63,11 +70,13 @@
 
 		if(GUI.Button(new Rect(50, 800, 270, 100), "show Stickee"))
 		{
-			mMobilecoreAndroid.ShowStickee();
+			ShowStickeeNow();
 		}
 
 		if(GUI.Button(new Rect(450, 800, 270, 100), "hide Stickee"))
 		{
+			// Hiding also drops a held back stickee, so switching auto show on does not undo it.
+			isStickeeWaiting = false;
 			mMobilecoreAndroid.HideStickee();
 		}
 
@@ -82,6 +91,23 @@
 			isStickeeShowingOffersString = mMobilecoreAndroid.IsStickeeShowingOffers().ToString();
 		}
 		GUI.Box(new Rect(450, 650, 150, 100), isStickeeShowingOffersString);
+
+		if(GUI.Button(new Rect(50, 950, 370, 100), "Switch Stickee auto show"))
+		{
+			autoShowStickee = !autoShowStickee;
+			// A stickee held back while auto show was off is shown once it is switched on.
+			if(autoShowStickee && isStickeeWaiting)
+			{
+				ShowStickeeNow();
+			}
+		}
+
+		string autoShowString = "On";
+		if(!autoShowStickee)
+		{
+			autoShowString = isStickeeWaiting ? "Off, Stickee waiting" : "Off";
+		}
+		GUI.Box(new Rect(450, 950, 270, 100), autoShowString);
 
 		GUI.Box(new Rect (450, 200, 250, 30), eventStringInterstitial);
 		GUI.Box(new Rect (450, 240, 250, 30), eventStringStickeez);
@@ -132,11 +158,25 @@
 	{
 		eventStringStickeez = "OnStickeezEvent_" + eventName;
 
-		// A ready stickee is shown at once, without waiting for the button.
+		// With auto show on, a ready stickee is shown at once, without waiting for the button.
+		// Otherwise it is held back until the user asks for it.
 		if(eventName.Equals("AD_UNIT_READY"))
 		{
-			mMobilecoreAndroid.ShowStickee ();
+			if(autoShowStickee)
+			{
+				ShowStickeeNow();
+			}
+			else
+			{
+				isStickeeWaiting = true;
+			}
 		}
+	}
+
+	private void ShowStickeeNow()
+	{
+		isStickeeWaiting = false;
+		mMobilecoreAndroid.ShowStickee();
 	}
 
 	public void OnDirectToMarketEvent( string eventName )
